The fallback consent for a missing registry entry and for an unreadable one exists only as loose, similarly named values that a caller has to collect one at a time. Nothing stops a caller from mixing the two situations, for instance pairing the Device source with a status meant for a missing entry. The fallback timestamps can also be overwritten by any code at run time. A caller should be able to get the complete fallback for either situation in one step, and no fallback value should be changeable. Existing names and values must stay as they are, apart from the timestamps no longer accepting assignment.

The class summary describes two registry situations. With no stored entry, the fallback is the Application source and NotYetSet. With an unreadable entry, it is the Device source and NotAccepted. That distinction matters, because the first case means nobody has answered, while the second means something was recorded and can no longer be read. In code, though, each situation is only a naming prefix shared by four separate members: a source, a primary status, a secondary status and a timestamp.

The weakness is that the grouping lives in the names and nowhere else. A caller that handles an unreadable entry has to pick four members with the REGISTRY_CORRUPTED prefix, and if one of them carries the REGISTRY_MISSING prefix by mistake the compiler has nothing to say, since the types are identical. The timestamps do not give the mistake away either: both are DateTime.MinValue, so a mixed result looks the same as a correct one on that field.

Take an unreadable entry as the example. Today a caller could read REGISTRY_CORRUPTED_DEFAULT_CONSENT_SOURCE_TYPE and get Device, then read the primary status from the missing group and get NotYetSet. The result says that the device is the source but that no answer was ever given, which is neither of the situations in the summary. With the whole set available, GetRegistryDefaults(true) returns one object whose SourceType is Device, whose PrimaryStatus is NotAccepted and whose ModifiedTime is DateTime.MinValue. GetRegistryDefaults(false) returns Application, NotYetSet and the same minimum timestamp.

The second weakness is that both timestamps are declared as public static DateTime without readonly. A DateTime cannot be a const, which the comment on the corrupted timestamp already says, but that only explains static, not why the field should be writable. I know that ConsentState sets its ModifiedTime from REGISTRY_MISSING_DEFAULT_TIMESTAMP and also compares against that same field. If some code assigned 1 January 2015 to it, a state built earlier would still hold DateTime.MinValue and the comparison would turn false, although nothing about that state had changed. With readonly, such an assignment does not compile outside the static initialisation.

For the set itself I want a small sealed class, RegistryConsentDefaults, nested in PrivacyConstants. It has four public readonly fields and a constructor that takes all four values, so a set cannot be built with a part left out. Nesting it keeps it beside the values it describes. The constants already expose these enum types publicly from this class, so using them as field types in a public nested class raises no new accessibility question.

I considered folding the groups into the new sets and dropping the individual constants. That would break callers for no gain. CentralConsentParser and ConsentState both read the timestamps by their present names, and the parser uses the REGISTRY_VALUE secondary constants as case labels, which only works while they are const. So the individual members remain the place where each value is written down, and the sets are built from them. Changing a default later still means changing a single line.

Another option is four small selectors, one per value, each taking the situation as an argument. That shortens the names at the call site but leaves the same hole, because a caller can still pass true to one and false to the next. Returning one object makes the situation a single decision, and that is the point of the work. An enum for the situation would read a little better than a bool, but there are exactly two cases and they turn on one plain question: was an entry present or not.

Order of declaration needs care. Static field initialisers run in textual order, so each set has to stand after the timestamp it uses. Here a wrong order would happen to go unnoticed, because an uninitialised DateTime equals DateTime.MinValue, and that is exactly why I want a comment on it: if the timestamp ever became something else, a set declared too early would silently carry the old minimum. The enum arguments are constants and do not depend on order.

GetRegistryDefaults answers only for entries that yield nothing usable. Its argument says whether an entry was present, not whether it was valid, so the documentation has to say that a readable entry should not come here at all. Otherwise someone could pass true for a perfectly good entry and overwrite a real answer with NotAccepted. I do not want the method to inspect stored text, since parsing probably belongs with the parser.

The comment on the corrupted source currently just says "Primary consent source." and leaves the choice of Device unexplained. As the two timestamps are equal, the source and the primary status are what set the two fallbacks apart, so that belongs next to the constant. The class summary also has to mention the sets, or the next reader will keep collecting members singly.

Compatibility looks safe. Values, names and types stay as they are, and reading a readonly field looks the same in source as reading a writable one. The only thing that stops working is assigning to the timestamps, or passing them by ref or out. The uses I know of in the parser and in ConsentState only read them, but a full build should still confirm that nothing else writes to them. Moving the parser over to the sets is a separate step and not needed for this to be correct.

A test should pin each set field by field against its own group of constants, so that a swapped argument shows up at once. It should also check that GetRegistryDefaults(false) gives Application with NotYetSet, that GetRegistryDefaults(true) gives Device with NotAccepted, and that both carry DateTime.MinValue. Calling it twice with the same argument should return the same instance, which is harmless because no field can be assigned after construction.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Consent defaults grouped by situation. DEFAULT is for nothing stored. REGISTRY_MISSING is
     /// for no stored entry: Application source and NotYetSet. REGISTRY_CORRUPTED is for an
-    /// unreadable entry: Device source and NotAccepted. The REGISTRY_VALUE constants are the stored
+    /// unreadable entry: Device source and NotAccepted. Both registry situations are also available
+    /// whole, as REGISTRY_MISSING_DEFAULTS and REGISTRY_CORRUPTED_DEFAULTS, so that values of the two
+    /// are not mixed; GetRegistryDefaults picks between them. The REGISTRY_VALUE constants are the stored
     /// primary strings "" and "1", and the secondary integers 0 to 3.
     /// </summary>
     static class PrivacyConstants
@@ -31,6 +33,46 @@
 
         #endregion // DEFAULT_CONSENT
 
+        #region REGISTRY_DEFAULTS_TYPE
+
+        /// <summary>
+        /// The complete fallback consent for one registry situation. Read-only, because the same
+        /// set is shared by all callers.
+        /// </summary>
+        public sealed class RegistryConsentDefaults
+        {
+            /// <summary>
+            /// Primary consent source.
+            /// </summary>
+            public readonly ConsentSourceType SourceType;
+
+            /// <summary>
+            /// Primary consent status.
+            /// </summary>
+            public readonly PrimaryConsentStatus PrimaryStatus;
+
+            /// <summary>
+            /// Secondary consent status. Applies to FTU.
+            /// </summary>
+            public readonly AnalyticsConsentStatus SecondaryStatus;
+
+            /// <summary>
+            /// Timestamp to use in place of a stored one.
+            /// </summary>
+            public readonly DateTime ModifiedTime;
+
+            internal RegistryConsentDefaults(ConsentSourceType sourceType, PrimaryConsentStatus primaryStatus,
+                AnalyticsConsentStatus secondaryStatus, DateTime modifiedTime)
+            {
+                this.SourceType = sourceType;
+                this.PrimaryStatus = primaryStatus;
+                this.SecondaryStatus = secondaryStatus;
+                this.ModifiedTime = modifiedTime;
+            }
+        }
+
+        #endregion // REGISTRY_DEFAULTS_TYPE
+
         #region REGISTRY_MISSING
 
         /// <summary>
@@ -53,7 +95,17 @@
         /// <summary>
         /// We need to set this timestamp to minimum value, so if later we retrieve a stronger source (entry in REGISTRY) we will populate the value
         /// </summary>
-        public static DateTime REGISTRY_MISSING_DEFAULT_TIMESTAMP = DateTime.MinValue;
+        public static readonly DateTime REGISTRY_MISSING_DEFAULT_TIMESTAMP = DateTime.MinValue;
+
+        /// <summary>
+        /// The REGISTRY_MISSING values as one set. Must stay below the timestamp, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly RegistryConsentDefaults REGISTRY_MISSING_DEFAULTS = new RegistryConsentDefaults(
+            REGISTRY_MISSING_DEFAULT_CONSENT_SOURCE_TYPE,
+            REGISTRY_MISSING_DEFAULT_PRIMARY_CONSENT_STATUS,
+            REGISTRY_MISSING_DEFAULT_SECONDARY_CONSENT_STATUS,
+            REGISTRY_MISSING_DEFAULT_TIMESTAMP);
 
         #endregion // REGISTRY_MISSING
 
@@ -62,6 +114,8 @@
 
         /// <summary>
         /// Primary consent source.
+        /// Device, because an entry was present even though it cannot be read. The timestamps of both
+        /// situations are equal, so the source and the primary status are what tell them apart.
         /// </summary>
         public const ConsentSourceType REGISTRY_CORRUPTED_DEFAULT_CONSENT_SOURCE_TYPE = ConsentSourceType.Device;
 
@@ -81,7 +135,17 @@
         /// Static rather than const because a DateTime cannot be a C# constant. MinValue makes any
         /// real timestamp found later compare as newer.
         /// </summary>
-        public static DateTime REGISTRY_CORRUPTED_DEFAULT_TIMESTAMP = DateTime.MinValue;
+        public static readonly DateTime REGISTRY_CORRUPTED_DEFAULT_TIMESTAMP = DateTime.MinValue;
+
+        /// <summary>
+        /// The REGISTRY_CORRUPTED values as one set. Must stay below the timestamp, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly RegistryConsentDefaults REGISTRY_CORRUPTED_DEFAULTS = new RegistryConsentDefaults(
+            REGISTRY_CORRUPTED_DEFAULT_CONSENT_SOURCE_TYPE,
+            REGISTRY_CORRUPTED_DEFAULT_PRIMARY_CONSENT_STATUS,
+            REGISTRY_CORRUPTED_DEFAULT_SECONDARY_CONSENT_STATUS,
+            REGISTRY_CORRUPTED_DEFAULT_TIMESTAMP);
 
         #endregion // REGISTRY_CORRUPTED
 
@@ -119,5 +183,19 @@
         public const int REGISTRY_VALUE_SECONDARY_CONSENT_OPTED_IN = 3;
 
         #endregion // REGISTRY_VALUE_TO_ENUM
+
+        #region REGISTRY_DEFAULTS_SELECTION
+
+        /// <summary>
+        /// Complete fallback consent for when the registry gives no usable entry. Pass true if an
+        /// entry was present but unreadable, false if there was none. Not meant for an entry that
+        /// could be read.
+        /// </summary>
+        public static RegistryConsentDefaults GetRegistryDefaults(bool isEntryPresent)
+        {
+            return isEntryPresent ? REGISTRY_CORRUPTED_DEFAULTS : REGISTRY_MISSING_DEFAULTS;
+        }
+
+        #endregion // REGISTRY_DEFAULTS_SELECTION
     }
 }
